The result screen shows the rank as a letter from S to D, always in the same color, so a top rank looks no different at a glance from a poor one. Let designers optionally give each rank its own color from the inspector, with sensible starting colors. The text's transparency should be kept, and scenes that don't opt in should look exactly as they do now.

Set turns the rank into a letter through a switch on GameResultData.RANK and writes only mRank.text. Nothing there touches mRank.color, so the letter keeps whatever color the text component already has. A player who earns an S sees the same styling as one who earns a D and has to read the letter to tell them apart. The rank is the one value here that sums up the whole run, so it is the natural place for a visual cue.

The colors belong next to mRank as serialized fields, because the other references in this component are already set up in the inspector and tuning a shade should not need a code change. I want one color per rank rather than an array indexed by the enum: the switch already names every rank explicitly, and an array would depend on the enum's numeric order and on someone filling in the right number of entries. A flag, mUseRankColor, guards the feature and defaults to false. Without it, every existing scene would be recolored as soon as the new fields took their default values.

Inside the switch, each case picks its color beside its letter, so the two cannot drift apart. The local starts as mRank.color, which covers a rank outside S to D: today that leaves the previous letter in place, and with the flag on the text simply gets its own color back, so letter and color still match. If Set runs again with another rank, the matching case picks a fresh color, so nothing carries over from the earlier result.

Alpha needs some care. The screen fades through animator triggers, and some of that fade may act on the text's alpha, so I copy only the tint and keep the alpha the text has at that moment. The cost is that the alpha slider on the rank colors has no effect, which a comment should say. If the animation clips key the full color of the rank text, they would probably override the tint; that has to be checked in the scene before the flag is turned on there.

Take a white rank text at (1, 1, 1, 1) and a call with RANK_S. At present the text becomes "S" and stays white. With the flag on and the default colors, it becomes "S" at (1, 0.84, 0, 1); with the flag off it is still a white "S". If the same text has alpha 0 when RANK_D arrives, the result is "D" at (0.6, 0.6, 0.6, 0). GameProcess passes the rank to Set and then calls Show, and since the signature stays as it is, that call needs no change. A test should pin down the untouched color with the flag off, the letter and tint for all five ranks with it on, the preserved alpha, and an unknown rank leaving both letter and color alone.

@@ -32,6 +32,25 @@
 	[SerializeField]
 	private Text mRank;
 
+	// When off, the rank text keeps the color it has in the scene.
+	[SerializeField]
+	private bool mUseRankColor = false;
+
+	[SerializeField]
+	private Color mRankSColor = new Color(1f, 0.84f, 0f);
+
+	[SerializeField]
+	private Color mRankAColor = new Color(0.4f, 0.9f, 0.4f);
+
+	[SerializeField]
+	private Color mRankBColor = new Color(0.4f, 0.7f, 1f);
+
+	[SerializeField]
+	private Color mRankCColor = new Color(1f, 0.6f, 0.3f);
+
+	[SerializeField]
+	private Color mRankDColor = new Color(0.6f, 0.6f, 0.6f);
+
 	[SerializeField]
 	private Text mAdCoinBonus;
 
@@ -113,24 +132,37 @@
 
 		if (mRank != null) 
 		{
-			// A rank outside S to D leaves the previous rank text in place.
+			// A rank outside S to D leaves the previous rank text and color in place.
+			Color rankColor = mRank.color;
 			switch (rank) 
 			{
 			case GameResultData.RANK.RANK_S:
 				mRank.text = "S";
+				rankColor = mRankSColor;
 				break;
 			case GameResultData.RANK.RANK_A:
 				mRank.text = "A";
+				rankColor = mRankAColor;
 				break;
 			case GameResultData.RANK.RANK_B:
 				mRank.text = "B";
+				rankColor = mRankBColor;
 				break;
 			case GameResultData.RANK.RANK_C:
 				mRank.text = "C";
+				rankColor = mRankCColor;
 				break;
 			case GameResultData.RANK.RANK_D:
 				mRank.text = "D";
-				break;
+				rankColor = mRankDColor;
+				break;
+			}
+
+			if (mUseRankColor)
+			{
+				// Only the tint is applied; the text keeps its own alpha.
+				rankColor.a = mRank.color.a;
+				mRank.color = rankColor;
 			}
 		}
 		// The bonus is triple the earned coins, so 40 coins gives 120; GetAdCoinCount returns this
